The suggested order quantity respects the order quantum only for small shortages: a larger one comes back as a bare amount that may not be a whole number of quanta. Let callers ask for whole quanta, while existing callers keep getting today's figures.

OrderSuggest treats the order quantum as a minimum and not as a step. When the amount still needed is below OrderQuant, it returns one quantum; otherwise it returns NeedToOrder unchanged. With a quantum of 5, a need of 2 gives 5, but a need of 7 gives 7, which is not orderable if the tool only comes in fives. The user then has to work out the 10 by hand, although everything needed for that is already at hand in the method.

I don't want to change the result for whoever calls the method with one argument, since the comment describes the unrounded amount as intended and some screens probably rely on it. So rounding becomes a choice, through a second form of OrderSuggest that takes a wholeQuants flag, and the one-argument form passes false. I prefer this to an optional parameter because a call inside an expression tree, which mapping configuration commonly uses, cannot leave out optional arguments and would stop compiling. A separate rounding helper would leave callers to fetch the quantum and repeat the arithmetic themselves.

With the flag set, a need of 7 and a quantum of 5 gives 10, a need of 10 stays 10, and a need of 2 still gives 5 through the existing branch. Without it, 7 stays 7. A quantum of zero must not reach the division, so rounding only happens when OrderQuant is positive, and otherwise the need is returned as it is. The result is a short, and rounding up can push it past that range: a need of 32001 with a quantum of 1000 would become 33000 and turn negative in the cast. In that case I fall back to the unrounded need, which is at least a sensible amount.

The comment saying that a larger shortage is never rounded has to be qualified. Tests should pin 7 against 5 in both modes, an exact multiple, a zero quantum and the out-of-range case.

@@ -236,6 +236,17 @@
         /// <returns></returns>
         public short OrderSuggest(short Ordered)
         {
+            return OrderSuggest(Ordered, false);
+        }
+
+        /// <summary>
+        /// Suggested order quantity, optionally in whole order quanta.
+        /// </summary>
+        /// <param name="Ordered"></param>
+        /// <param name="wholeQuants">If true, a shortage above one quantum is rounded up
+        /// to a multiple of OrderQuant</param>
+        public short OrderSuggest(short Ordered, bool wholeQuants)
+        {
             // Without a shortage nothing is suggested, whatever is already ordered.
             int NeedToOrder = 0;
             if (Missing > 0)
@@ -243,12 +254,18 @@
             if (NeedToOrder <= 0)
                 return 0; // если добавляемых инструментов уже достаточно
             // A shortage smaller than one order quantum is rounded up to one quantum, e.g. Missing
-            // 3, Ordered 1, OrderQuant 5 gives 5; a larger shortage is returned as it is, not
-            // rounded to a multiple.
+            // 3, Ordered 1, OrderQuant 5 gives 5; a larger shortage is returned as it is, unless
+            // wholeQuants asks for a multiple, e.g. 7 with OrderQuant 5 then gives 10.
             if (NeedToOrder < OrderQuant)
                 return OrderQuant; // при нехватке меньшей, чем один квант -- > заказываем квант 
-            else
-                return (short)NeedToOrder;
+            if (wholeQuants && OrderQuant > 0)
+            {
+                int rounded = (NeedToOrder + OrderQuant - 1) / OrderQuant * OrderQuant;
+                // A multiple that does not fit into short is dropped in favour of the plain need.
+                if (rounded <= short.MaxValue)
+                    return (short)rounded;
+            }
+            return (short)NeedToOrder;
         }
 
 
